The grating adjustment view model has five separate flags for what is being shown: CCD image, CCD spectrum, Acton check, UHTS focus check and UHTS reproducability. Nothing says whether any of them is on, so a view that wants to show a hint while nothing is selected has to combine all five itself. Please let a view bind to one read-only value that is true while at least one of these displays is active. It should announce a change only when that answer really changes, and the five flags must keep behaving as they do today.

The view model keeps one boolean per display: CCDImageIsActive, CCDSpectrumIsActive, ActonCheckIsActive, UHTSFocusCheckIsActive and UHTSReproducabilityIsActive. Each setter compares the incoming value with its field, stores it if it differs, and raises PropChanged for its own name and nothing else. That is enough for a view that toggles one button or one panel, because such a view cares about one flag only.

It is not enough for a question that spans the flags. If I want a placeholder in the display area while nothing is selected, there is no single property to bind to. The view would need a multi-binding over five names, and it would have to be extended whenever a sixth display appears. The knowledge of which flags make up the set belongs next to the flags, so I want the answer to live here as HasActiveDisplay.

The comment above the flags says that nothing in this class keeps them exclusive and that several can be true at once. I take that as a constraint. An enum naming the one active display would look tidy, but it cannot express two flags being true, and it would either force exclusivity on callers or give a misleading answer. A plain "at least one" is correct for every combination of the five, so I combine the fields with a logical or and leave the flags independent.

I considered making HasActiveDisplay a pure computed getter and raising PropChanged for it from each setter. It is shorter, but it would announce a change on every flag flip, even when the answer stays true. The setters here take care to raise only on a real change, and the new property should keep the same promise. So it gets its own field and the same compare-then-raise setter, and a small private method, updateHasActiveDisplay, recomputes it from the five flag fields.

The setter of HasActiveDisplay is private. The value follows the flags, and letting a caller write it would allow it to contradict them. One consequence for views is that a binding to it has to be one-way, since a two-way binding cannot write to it. For a visibility or a hint text that is the natural direction anyway.

The order inside each flag setter matters. I store the flag first, then recompute the combined value, and only then raise the flag's own PropChanged. If the recomputation came last, a handler reacting to CCDImageIsActive could read HasActiveDisplay and still find false although the image flag is already true. With the chosen order, both the flag and the combined value are up to date whichever of the two notifications a handler listens to.

Take an instance with all five flags false and set CCDImageIsActive to true. Today exactly one notification goes out, for CCDImageIsActive. Afterwards HasActiveDisplay goes from false to true and is announced first, followed by CCDImageIsActive. Setting CCDImageIsActive to true once more raises nothing today and still raises nothing, because the comparison at the top of the setter stops it before the recomputation.

Continue with the image active and set CCDSpectrumIsActive to true. Only CCDSpectrumIsActive is announced, since the combined value is already true. Setting CCDImageIsActive back to false again announces only that flag, because the spectrum flag still holds the answer at true. When CCDSpectrumIsActive finally goes to false as well, HasActiveDisplay becomes false and is announced together with it.

Switching displays deserves a thought. I know the controller checks VM.CCDImageIsActive and also assigns false to VM.ActonCheckIsActive and VM.CCDSpectrumIsActive, probably to leave one display on. If the new flag is raised before the old ones are cleared, the combined value stays true throughout. If the old ones are cleared first, it drops to false and comes back, and a hint could appear for a moment. Both intermediate answers are honest, so I would not hide them here, but the order in the controller still has to be checked before a view attaches anything costly to this value.

For existing callers nothing needs to change. The five flags keep their names, types, public setters and their own notifications. The one thing a listener can notice is an additional PropChanged carrying the new name, which a handler filtering by property name passes over. The dummy view model deriving from GratingAdjustmentVM should keep compiling as well, unless it happens to declare a member with the same name, which is unlikely.

Each flag setter now does three things in a deliberate order, and squeezing that into the single-line form would bury the order I just argued for. I therefore write these five properties out over several lines. The new property itself only compares, stores and raises, so it can keep the compact one-line shape. Its summary says that it follows the flags and cannot be set from outside; the existing remark about their independence remains true as it stands.

A test should pin down the starting value of false, then run through each of the five flags alone and expect true while it is set and false after it is cleared, since forgetting one flag in the combination is the likeliest mistake. It should record the notifications for the overlap of image and spectrum and expect HasActiveDisplay exactly twice, once on the way up and once on the way down. A last case should read HasActiveDisplay from inside a handler for one of the flags and expect the already updated value.

@@ -88,30 +88,102 @@
 
         public ActionCommand ShowUHTSFocusCheckCommand { get; set; }
 
+        private bool hasActiveDisplay;
+
+        /// <summary>
+        /// True while at least one of the *IsActive flags is set. It follows those flags and cannot
+        /// be set from outside.
+        /// </summary>
+        public bool HasActiveDisplay { get => hasActiveDisplay; private set { if (hasActiveDisplay != value) { hasActiveDisplay = value; PropChanged(nameof(HasActiveDisplay)); } } }
+
+        private void updateHasActiveDisplay() =>
+            HasActiveDisplay = ccdImageIsActive || ccdSpectrumIsActive || actonCheckIsActive
+                || uhtsFocusCheckIsActive || uhtsReproducabilityActive;
+
         /// <summary>
         /// The *IsActive flags are independent booleans, and nothing in this class keeps them
         /// exclusive, so several can be true at once.
         /// </summary>
         private bool ccdImageIsActive;
 
-        public bool CCDImageIsActive { get => ccdImageIsActive; set { if (ccdImageIsActive != value) { ccdImageIsActive = value; PropChanged(nameof(CCDImageIsActive)); } } }
+        public bool CCDImageIsActive
+        {
+            get => ccdImageIsActive;
+            set
+            {
+                if (ccdImageIsActive != value)
+                {
+                    ccdImageIsActive = value;
+                    updateHasActiveDisplay();
+                    PropChanged(nameof(CCDImageIsActive));
+                }
+            }
+        }
 
         private bool ccdSpectrumIsActive;
 
-        public bool CCDSpectrumIsActive { get => ccdSpectrumIsActive; set { if (ccdSpectrumIsActive != value) { ccdSpectrumIsActive = value; PropChanged(nameof(CCDSpectrumIsActive)); } } }
+        public bool CCDSpectrumIsActive
+        {
+            get => ccdSpectrumIsActive;
+            set
+            {
+                if (ccdSpectrumIsActive != value)
+                {
+                    ccdSpectrumIsActive = value;
+                    updateHasActiveDisplay();
+                    PropChanged(nameof(CCDSpectrumIsActive));
+                }
+            }
+        }
 
         private bool actonCheckIsActive;
-        public bool ActonCheckIsActive { get => actonCheckIsActive; set { if (actonCheckIsActive != value) { actonCheckIsActive = value; PropChanged(nameof(ActonCheckIsActive)); } } }
+        public bool ActonCheckIsActive
+        {
+            get => actonCheckIsActive;
+            set
+            {
+                if (actonCheckIsActive != value)
+                {
+                    actonCheckIsActive = value;
+                    updateHasActiveDisplay();
+                    PropChanged(nameof(ActonCheckIsActive));
+                }
+            }
+        }
 
         private bool uhtsFocusCheckIsActive;
 
-        public bool UHTSFocusCheckIsActive { get => uhtsFocusCheckIsActive; set { if (uhtsFocusCheckIsActive != value) { uhtsFocusCheckIsActive = value; PropChanged(nameof(UHTSFocusCheckIsActive)); } } }
+        public bool UHTSFocusCheckIsActive
+        {
+            get => uhtsFocusCheckIsActive;
+            set
+            {
+                if (uhtsFocusCheckIsActive != value)
+                {
+                    uhtsFocusCheckIsActive = value;
+                    updateHasActiveDisplay();
+                    PropChanged(nameof(UHTSFocusCheckIsActive));
+                }
+            }
+        }
 
         public ActionCommand ShowUHTSReproducabilityCommand { get; set; }
 
         private bool uhtsReproducabilityActive;
 
-        public bool UHTSReproducabilityIsActive { get => uhtsReproducabilityActive; set { if (uhtsReproducabilityActive != value) { uhtsReproducabilityActive = value; PropChanged(nameof(UHTSReproducabilityIsActive)); } } }
+        public bool UHTSReproducabilityIsActive
+        {
+            get => uhtsReproducabilityActive;
+            set
+            {
+                if (uhtsReproducabilityActive != value)
+                {
+                    uhtsReproducabilityActive = value;
+                    updateHasActiveDisplay();
+                    PropChanged(nameof(UHTSReproducabilityIsActive));
+                }
+            }
+        }
 
         public CCDCameraImageVM CCDCameraImageVM { get; set; }
 
